The informant's countdown can only be seen, so someone looking at the subject rather than at the screen cannot follow it. Users want an option, off by default and listed on the Voice options page, to mark each countdown second with the system beep.

Today, once Start has been called and the informant is enabled, RunInformant puts the prompt in the label and starts a WinForms timer whenever CountdownSeconds is above zero. Each Tick lowers secondsLeft, stops the timer once it reaches zero and redraws the label. Nothing in that path makes a sound. The only cue is the yellow text over the live view, and the operator may not be watching it while the capture is lined up.

The right place for the option is a user setting beside the other three in VoiceSettings. It should then be registered in VoiceModuleAppSettings, so the options page lists it next to InformantEnabled, Prompt and CountdownSeconds. The sound belongs in Tick, because that is the one place that runs once per second on the UI thread. SystemSounds.Beep from System.Media is part of the framework and plays asynchronously, so it does not hold up the timer. I considered beeping in ShowCountDown instead. I am not doing that because RunInformant also calls ShowCountDown, so the user would hear a beep when the prompt first appears rather than only as seconds pass.

The default is "False", so existing users hear nothing new. The test that reads the label text right after RunInformant, expecting the prompt plus "  3", is unaffected. With 3 seconds and the option on, the ticks show "prompt  2", "prompt  1" and then the bare prompt, and each tick beeps once. That makes three beeps, and the last one falls as the number disappears. Today the same run is silent. With CountdownSeconds at 0 or below the timer never starts, so there is no beep under either code. ResetInformant stops the timer, so a reset mid-countdown also ends the beeps.

Some comments become false and need updating: the header and the registration comment both say "three" settings. The header should also mention the beep. A test should check that the new setting defaults to false and that the module's config setting names now include CountdownBeep.

@@ -1,14 +1,16 @@
 /*
- * Adds the informant module: its three user settings, their registration as the Voice module's
+ * Adds the informant module: its four user settings, their registration as the Voice module's
  * Config settings for the options dialog, and a yellow-on-black label over the live view.
  * RunInformant shows the prompt in the label and counts the seconds down in it, using a WinForms
- * timer that ticks each second on the UI thread; ResetInformant stops the timer and hides the
+ * timer that ticks each second on the UI thread and, when CountdownBeep is set, beeps at each
+ * tick; ResetInformant stops the timer and hides the
  * label. Start must be called before RunInformant does anything, and AddCountDownControl must
  * place the label before it can be seen.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Mars.Common.Profiles;
 using Mars.quariVia.Core.Services;
@@ -40,6 +42,10 @@
 
         [UserScopedSetting, DefaultSettingValue( "3" )]
         public int CountdownSeconds { get { return (int)this["CountdownSeconds"]; } set { this["CountdownSeconds"] = value; } }
+
+        /// <summary>Whether each second of the countdown is also marked by the system beep.</summary>
+        [UserScopedSetting, DefaultSettingValue( "False" )]
+        public bool CountdownBeep { get { return (bool)this["CountdownBeep"]; } set { this["CountdownBeep"] = value; } }
     }
 
     public class VoiceModuleAppSettings : ModuleAppSettings
@@ -48,9 +54,9 @@
 
         public VoiceModuleAppSettings()
         {
-            // Registering these names lets this module's options page list exactly these three
+            // Registering these names lets this module's options page list exactly these four
             // settings.
-            AddConfigSettings( PropertiesFor<VoiceSettings>().Property( _ => _.InformantEnabled ).Property( _ => _.Prompt ).Property( _ => _.CountdownSeconds ).GetNames(), SettingsType.Config );
+            AddConfigSettings( PropertiesFor<VoiceSettings>().Property( _ => _.InformantEnabled ).Property( _ => _.Prompt ).Property( _ => _.CountdownSeconds ).Property( _ => _.CountdownBeep ).GetNames(), SettingsType.Config );
         }
 
         public override string ModuleId { get { return ModuleName; } }
@@ -106,6 +112,9 @@
             // ResetInformant.
             if ( secondsLeft <= 0 ) { timer.Stop(); }
             ShowCountDown();
+            // Each tick can beep, so the countdown is heard by someone not watching the screen;
+            // the last beep falls as the prompt is left alone.
+            if ( VoiceSettings.Default.CountdownBeep ) { SystemSounds.Beep.Play(); }
         }
 
         /// <summary>The prompt, and the seconds left while there are any.</summary>
